When no controlling player is given, the key and button press checks each spell out all four players in one long chained expression. These hand-written chains repeat the player count that MaxInputs already holds. The search should follow the slot count, keep its present order and results, and stay easy to read.

When `controllingPlayer` has no value, `IsNewKeyPress` and `IsNewButtonPress` both fall back to a single `return` that joins four recursive calls with `||`, naming `PlayerIndex.One` through `PlayerIndex.Four` in turn. The two expressions are identical apart from the method they call. They are long enough to run far past the rest of the file's lines, and they restate the player count by hand even though the class already keeps it in `MaxInputs`. If the slot count and these chains ever disagreed, the fallback would search a different set of players than `Update` fills, and nothing would point that out.

I want each fallback to walk the slots from 0 up to `MaxInputs`, casting the index to `PlayerIndex` the same way `Update` does, and return true on the first hit. I could pull both searches into one shared helper that takes a delegate, but that brings lambdas and captured `out` values into an otherwise plain class for only two call sites. A short loop in each method is clearer and matches how `Update` already iterates.

The caller-visible behaviour has to stay the same, especially the `out` value. Today a hit on One reports One, because `||` short-circuits. With no hit, the last call to run is the one for Four, so `playerIndex` ends as Four. The loop keeps both results. It returns as soon as a call succeeds, with `playerIndex` set by that call. If nothing matches, the final iteration has passed `(PlayerIndex)3`, so `playerIndex` holds Four.

C# cannot prove that the loop body runs, so I assign `playerIndex` before the loop to satisfy definite assignment. The loop always overwrites that value.

For example, a fresh Enter press with `controllingPlayer` null gives true with One before and after, since every slot holds the same keyboard state. A B button press that no pad reports gives false with Four before and after. I keep the comments that describe the search order and the Four result, and reword them to refer to the slots. A test should pin down that, with a null controlling player, a press reports One and an unmatched query reports Four, for both keys and buttons.

@@ -121,10 +121,16 @@
             }
             else
             {
-                // With no controlling player, players One to Four are tried in order and the first
-                // hit wins. Because every slot shares one keyboard, a key press always reports
-                // One. With no hit, playerIndex is left as Four.
-                return IsNewKeyPress(key, PlayerIndex.One, out playerIndex) || IsNewKeyPress(key, PlayerIndex.Two, out playerIndex) || IsNewKeyPress(key, PlayerIndex.Three, out playerIndex) || IsNewKeyPress(key, PlayerIndex.Four, out playerIndex);
+                // With no controlling player, every slot up to MaxInputs is tried in order (One to
+                // Four) and the first hit wins. Because every slot shares one keyboard, a key press
+                // always reports One. With no hit, the last slot tried leaves playerIndex as Four.
+                playerIndex = PlayerIndex.One;
+                for (int i = 0; i < MaxInputs; i++)
+                {
+                    if (IsNewKeyPress(key, (PlayerIndex)i, out playerIndex))
+                        return true;
+                }
+                return false;
             }
         }
         internal bool IsNewButtonPress(Buttons button, PlayerIndex? controllingPlayer, out PlayerIndex playerIndex)
@@ -138,7 +144,13 @@
             {
                 // The search order is the same as for keys, and with no press playerIndex ends as
                 // Four.
-                return IsNewButtonPress(button, PlayerIndex.One, out playerIndex) || IsNewButtonPress(button, PlayerIndex.Two, out playerIndex) || IsNewButtonPress(button, PlayerIndex.Three, out playerIndex) || IsNewButtonPress(button, PlayerIndex.Four, out playerIndex);
+                playerIndex = PlayerIndex.One;
+                for (int i = 0; i < MaxInputs; i++)
+                {
+                    if (IsNewButtonPress(button, (PlayerIndex)i, out playerIndex))
+                        return true;
+                }
+                return false;
             }
         }
         /// <summary>
